Keep mailbox positions in the order mails were added. MyMailList lets the mailbox popup fetch presents and hearts by position, but that position is only the enumeration order of a dictionary. Once a mail has been removed, a mail that arrives later can turn up in the middle of the list instead of at the end, and every lookup walks the list from the start. Positions should follow the order of adding for both presents and hearts, whatever was removed before. Lookup by mail Index, the null result for unknown mails or positions, and the rejection of duplicate Index values should stay as they are.

The two inbox lists, m_ItemPresentList and m_ItemHeartList, are plain dictionaries keyed by the mail's Index. That suits a question like "give me mail 300", but the class also answers a second kind of question, "give me the mail at row 4", through GetMailPresentInfoByIndex and GetMailHeartInfoByIndex. Both answer it by running a foreach over the dictionary and counting until the counter matches.

The trouble is that a Dictionary promises no enumeration order. The comment on the present lookup says as much: index is "a position in enumeration order". In practice the usual implementation hands entries back in insertion order as long as nothing has ever been removed, which is why this looks right at first. After a removal, the freed slot is reused by the next insertion, and the new entry then enumerates from the place where the old one was.

A small example shows it. Presents with Index 11, 12 and 13 are added, 12 is removed, and then 14 is added. Under the present lines the dictionary typically enumerates 11, 14, 13, so GetMailPresentInfoByIndex(1) returns mail 14 and GetMailPresentInfoByIndex(2) returns mail 13. The newest mail has jumped ahead of an older one. With the new lines the order is 11, 13, 14, so position 1 gives 13 and position 2 gives 14.

This matters because the mailbox popup fetches its entries by position from both lists. Receiving and clearing mail is the normal life of an inbox, so removal followed by arrival is an ordinary sequence and not a corner case. The player would probably see a new mail appear somewhere in the middle, at a spot that depends on which mail was claimed earlier.

The second cost is smaller but comes from the same cause. Every positional lookup starts counting from zero, so a screen that fills n rows does work that grows with the square of n. For a short inbox that is harmless, and I would not rewrite the class for it alone, but keeping a real order makes the walk disappear as a side effect.

I want one small private type that owns both views of a list: a dictionary for lookup by Index and a list of Index values in the order they were added. Calling it MailBox and giving each of the two fields its own instance means the rule "these two collections always agree" lives in one place. Putting two extra order lists directly into MyMailList would work too, but then every method that adds, removes or clears has to remember to touch four collections, and forgetting one would show up as a wrong row.

I considered a SortedDictionary keyed by Index, which would be shorter. It gives a defined order, but it is the order of the Index numbers, not of arrival. Those may coincide if the server hands out growing numbers, yet nothing here guarantees it, and a sorted dictionary still has no direct access by position. Sorting by SendTime has a similar problem: it changes what the screen shows even when nothing was ever removed, and that is a design decision nobody has asked for.

The order list stores Index values and not the MailItemInfo objects. Index is a public field on a mutable object, so a mail's own Index could in principle be changed after it was added. Recording the key it was filed under keeps the list tied to the dictionary, and since dictionary keys are unique, removing a key from the order list can only ever hit the right entry.

Duplicates deserve care. Today AddItem calls Add on the dictionary, which throws an ArgumentException if that Index is already in the same list. I keep that, and I add to the dictionary before appending to the order, so a rejected mail leaves no stray position behind. In the other direction, the order is only touched when the dictionary reports that it really removed something, so an Index that is not there is still ignored.

Out-of-range positions have to keep giving null. In the current loop a negative index never equals the counter, which starts at 0 and only grows, and an index equal to the count falls off the end, so both reach return null. The new bounds test covers exactly those two sides. For an inbox of three mails, positions -1 and 3 return null before and after. On an empty inbox position 0 does too.

Lookup by key is the easy half. GetMailPresentInfo and GetMailHeartInfo currently test ContainsKey and then index, with null as the other branch. A single TryGetValue gives the same two outcomes, because the out value is null for a reference type when the key is missing. UIMessage parses its MessageID and uses both of these methods, so the null for an unknown mail has to survive, and it does.

IsRecvEnableMail also runs a foreach over the present list, so it has to move to the new type. It only asks whether any present is not a WEAPON_BOX, so order has no influence on the answer. Going through the positions from 0 to Count - 1 visits the same mails and still returns false when there are none. I do not want to expose an enumerator on the private type just for this one loop.

I give the private type Clear, Remove and Count members that behave as the dictionary's do, so any other code in the class that relies on them should probably read the same as before; a compile will confirm that. The public method names, parameters and return types all stay, which means callers elsewhere have nothing to adapt. Two descriptions do need attention: the comments on the positional lookups should promise the order of adding, and the one on removal should say that later mails move up, since a caller holding a position across a removal will land on a different mail.

A test should pin down the sequence above for presents and then again for hearts, because the two lists are separate instances: add three, remove the middle one, add a fourth, and expect the fourth at the last position. It should also check that positions -1 and Count give null, that removing an unknown Index leaves the order alone, and that adding a duplicate Index still throws while the count and positions stay unchanged.

@@ -31,8 +31,59 @@
 		}
 	};
 
-	private Dictionary<int, MailItemInfo> m_ItemPresentList = new Dictionary<int, MailItemInfo>();		// 선물 아이템 리스트
-	private Dictionary<int, MailItemInfo> m_ItemHeartList = new Dictionary<int, MailItemInfo>();		// 하트 아이템 리스트
+	/// <summary>
+	/// Mails of one kind, found by mail Index or by position. Positions follow the order in which
+	/// the mails were added, which a Dictionary alone does not guarantee once entries are removed.
+	/// </summary>
+	private class MailBox
+	{
+		private Dictionary<int, MailItemInfo> m_Items = new Dictionary<int, MailItemInfo>();
+		private List<int> m_Order = new List<int>();	// 추가된 순서대로의 메일 Index
+
+		public int Count
+		{
+			get { return m_Order.Count; }
+		}
+
+		public void Clear()
+		{
+			m_Items.Clear();
+			m_Order.Clear();
+		}
+
+		public void Add( MailItemInfo info )
+		{
+			// A duplicate Index throws here, before the order is touched.
+			m_Items.Add( info.Index, info );
+			m_Order.Add( info.Index );
+		}
+
+		public void Remove( int Index )
+		{
+			if( m_Items.Remove( Index ) == true )
+				m_Order.Remove( Index );
+		}
+
+		// 추가된 순서로 position번째 메일 반환 (범위를 벗어나면 null)
+		public MailItemInfo GetByPosition( int position )
+		{
+			if( position < 0 || position >= m_Order.Count )
+				return null;
+
+			return m_Items[m_Order[position]];
+		}
+
+		// Index에 해당하는 메일 반환 (없으면 null)
+		public MailItemInfo GetByKey( int Index )
+		{
+			MailItemInfo info = null;
+			m_Items.TryGetValue( Index, out info );
+			return info;
+		}
+	};
+
+	private MailBox m_ItemPresentList = new MailBox();		// 선물 아이템 리스트
+	private MailBox m_ItemHeartList = new MailBox();		// 하트 아이템 리스트
 
 	public MyMailList()
 	{
@@ -51,14 +102,14 @@
 		// 300012 / 100000 = 3. Entries of type HEART go to the heart list, and everything else
 		// goes to the present list.
 		if( info.AppendData1 / 100000 == CommonDefine.ItemTypeDef.HEART )
-			m_ItemHeartList.Add(info.Index, info);
+			m_ItemHeartList.Add(info);
 		else
-			m_ItemPresentList.Add(info.Index, info);
+			m_ItemPresentList.Add(info);
 	}
 
 	/// <summary>
 	/// Removes Index from both lists, since the caller does not need to know which list holds it. A
-	/// missing Index is ignored.
+	/// missing Index is ignored. Mails added after the removed one move up by one position.
 	/// </summary>
 	public void RemoveItem( int Index )
 	{
@@ -80,50 +131,29 @@
 	}
 
 	/// <summary>
-	/// index is a position in enumeration order, not the mail Index key. Returns null when it is
-	/// out of range.
+	/// index is a position in the order the mails were added, not the mail Index key. Returns null
+	/// when it is out of range.
 	/// </summary>
 	public MailItemInfo	GetMailPresentInfoByIndex(int index)
 	{
-		int _index = 0;
-		foreach( KeyValuePair<int, MailItemInfo> pair in m_ItemPresentList )
-		{
-			if( _index == index )
-				return pair.Value;
-			_index++;
-		}
-		return null;
+		return m_ItemPresentList.GetByPosition( index );
 	}
 
 	public MailItemInfo GetMailPresentInfo( int Index )
 	{
-		if( m_ItemPresentList.ContainsKey( Index ) == true )
-			return m_ItemPresentList[Index];
-		else
-			return null;
+		return m_ItemPresentList.GetByKey( Index );
 	}
 
-	// 하트 리스트 중에서 index번째 반환
+	// 하트 리스트 중에서 추가된 순서로 index번째 반환 (범위를 벗어나면 null)
 	public MailItemInfo GetMailHeartInfoByIndex(int index)
 	{
-		int _index = 0;
-		foreach( KeyValuePair<int, MailItemInfo> pair in m_ItemHeartList )
-		{
-			if( _index == index )
-				return pair.Value;
-			_index++;
-		}
-
-		return null;
+		return m_ItemHeartList.GetByPosition( index );
 	}
 
 	// 하트 리스트 중에서 Index에 해당하는 아이템 반환
 	public MailItemInfo GetMailHeartInfo( int Index )
 	{
-		if( m_ItemHeartList.ContainsKey( Index ) == true )
-			return m_ItemHeartList[Index];
-		else
-			return null;
+		return m_ItemHeartList.GetByKey( Index );
 	}
 
     //! 메일 받을때 빈자리가 있는지 체크.
@@ -131,9 +161,9 @@
     {
         // Returns true as soon as any present is not a WEAPON_BOX. An empty present list returns
         // false.
-        foreach (KeyValuePair<int, MailItemInfo> pair in m_ItemPresentList)
+        for (int i = 0; i < m_ItemPresentList.Count; i++)
         {
-            if (pair.Value.AppendData1 / 100000 != CommonDefine.ItemTypeDef.WEAPON_BOX)
+            if (m_ItemPresentList.GetByPosition(i).AppendData1 / 100000 != CommonDefine.ItemTypeDef.WEAPON_BOX)
                 return true;
         }
 
